Resuming a run only half works. The ball's position and airborne flag come back after a reload, but the best height is lost. That means the best-score text and the hints tied to it start over. The gravity band also restarts at the bottom and only catches up one band per frame, and the body keeps its default gravity until the next launch. On top of that, the progress is written to PlayerPrefs on every frame. Progress should be saved at meaningful moments, and a reload should restore the full state right away. Play again must still give a clean start.

Today `Update` writes `x`, `y` and `inSky` to PlayerPrefs at the top of every frame, before anything else happens. `Start` reads those three keys back and places the ball. Nothing else about the run is stored. `maxDistance` starts at its field default of 0. `distanceStep`, `lastDistanceStep` and `gravityScale` start at their inspector values. The rigidbody keeps whatever gravity it was given in the scene. The only place these values are rebuilt is `ShowUI`, and it moves at most one 10-unit band per frame.

Take a ball saved at y = 30 to see what that gives. With `bornPoint` at -1.213, `currentDistance` is 31.213. With an inspector `gravityScale` of 1, the first frame crosses 10, so gravity becomes 0.85 and the band becomes 10–20. The second frame gives 0.7 and 20–30. The third frame gives 0.55 and 30–40. Three frames pass before the band matches the height. The rigidbody never sees any of this until the player launches again, because `rig.gravityScale` is only set to `gravityScale` on launch and when leaving a floor.

The best height has a worse problem. Say the player had reached 54 and then dropped back to y = 30. After a reload `maxDistance` becomes 31.213 on the first frame, and `maxScroe` shows 31. The record is gone. The hint chain in `ShowUI` keys off `maxDistance`, so the later hints drop back to an earlier tier as well. So "reloading resumes where the ball was" is only true of the position.

I want one pair of routines that owns the stored state. `SaveProgress` writes the same three keys in the same way as today: floats for `x` and `y`, and `inSky` as 1 or 2. It also writes a new float key, `maxDistance`. `LoadProgress` reads all of them back. The existing keys and their encoding stay exactly as they are, so any data already saved by the current code still loads. A missing `maxDistance` key reads as 0, which is what a fresh run has now. `Start` keeps its component lookups and then calls `LoadProgress`. The old explanatory comments move with the code, and I reword them so that "LoadProgress treats 2 as grounded" stays true.

For the gravity band I could store `gravityScale`, `distanceStep` and `lastDistanceStep` as extra keys. I prefer to derive them from the restored height. The band is a pure function of how far the ball is above `bornPoint`. Storing it would only add keys that can disagree with the position, for example after someone tunes `gravityScale` in the inspector. So I pull the band logic out of `ShowUI` into `UpdateGravityBand` and turn both `if`s into `while` loops. `LoadProgress` computes `currentDistance` and calls it once, then assigns `rig.gravityScale = gravityScale`. With the y = 30 example, the ball now starts its first frame in band 30–40 with gravity 0.55 (floating point aside), and the body uses that same gravity.

The loops terminate. Going up, each pass raises `distanceStep` by 10, so it soon exceeds the height. Going down, each pass lowers `lastDistanceStep` by 10. When the upward loop ends, `lastDistanceStep` equals `distanceStep - 10`, and that value was not above `currentDistance` when that pass began. So the downward loop cannot immediately undo it, and there is no oscillation. The same holds in reverse.

In normal play a frame rarely moves the ball ten units, so the loops mostly act like the old single step. The old comment saying only one band is crossed per frame would now be false, so I replace it. Below the start point nothing changes. A height of -1 still takes one step down to the band -10–0 with gravity raised by 0.15, as before.

Giving the body the band gravity on a grounded resume is a small visible difference. Before, a resumed grounded ball fell under the scene's default gravity. Now it falls under the band's gravity. The ball is restored without a parent, so it still drops onto its floor. `OnCollisionEnter2D` then zeroes gravity and parents it as usual. I think that is the right behaviour, because it is what the same height would give in live play.

Next is when to save. Writing every frame is wasteful, and it is also the reason the state is only ever as rich as three keys. The moments that matter are these. A landing on a `Floor`, which is a checkpoint. Leaving a floor, when `inSky` flips. The app being paused, which is the last reliable callback on mobile. The ball being disabled, which happens on quit and on any scene unload. `OnDisable` matters in particular, because a grounded ball rides a possibly moving floor as its child. The landing-time position goes stale, and the disable-time save records where it really is. I call `PlayerPrefs.Save()` in `SaveProgress` so these checkpoints reach disk. At this frequency that costs little.

Event-based saving brings one new risk, which is `PlayAgain`. It calls `DeleteAll` and then `LoadScene(1)`. The scene change destroys the ball, `OnDisable` fires, and it would write the old position back, undoing the reset. So `PlayAgain` sets an `isResetting` flag first, and `SaveProgress` returns early while that flag is set. This also closes a gap in the present code. `LoadScene` does not unload the scene right away, so the per-frame writes in `Update` could probably still run once after `DeleteAll` and put the keys back. `PlayAgain` keeps its name and signature. Tests call it on a ball, and that still compiles and still clears the stored state. I flush the deletion with `PlayerPrefs.Save()` as well.

Restoring `maxDistance` also sets `maxScroe` to the restored integer, so the best score shows from the first frame. If the restored height is above the stored best, the existing comparison in `ShowUI` raises it on the first frame as it always has. With a saved best of 54 and a resume at 31.213, the best text reads 54. The top hint condition, `maxDistance >= 54`, is met again once `isSomeAniPlay` is false, exactly as it would be in an unbroken session.

The header comment claims the position is saved every frame, so it has to change. It will list what is saved and when. The `Update` loop loses its save block and starts with `ShowUI()`. Launch logic, aiming and sound volumes are untouched.

A test should cover three things. After `PlayAgain`, no keys remain, even once the ball is disabled. A stored y of 30 with `inSky` = 1 restores `inSky` true, `distanceStep` 40, `lastDistanceStep` 30 and a rigidbody gravity 0.45 below the inspector value, all before the first `Update`. A stored best of 54 comes back as `maxDistance` 54 with `maxScroe` reading "54". A missing `maxDistance` key should give 0, and an `inSky` value of 2 should still mean grounded.

@@ -1,8 +1,10 @@
 /*
  * Lets the player press on the ball, drag to aim with a line, and release to launch it away from
  * the pointer, with force scaled by the drag length, while showing height above a start point as a
- * score. Every frame the position and airborne flag are saved to PlayerPrefs, and Start restores
- * them, so reloading the scene resumes where the ball was; PlayAgain clears them. Collision
+ * score. The position, airborne flag and best height are saved to PlayerPrefs on landing, on
+ * take-off, when the app is paused and when the ball is disabled, and Start restores them together
+ * with the gravity band for that height, so reloading the scene resumes where the ball was;
+ * PlayAgain clears them. Collision
  * callbacks set inSky and park the ball on Floor objects by parenting it to them. ShowUI changes
  * gravity in 10-unit height bands and turns on hint objects from textAni while isSomeAniPlay is
  * false.
@@ -36,14 +38,22 @@
     public GameObject exitUI;
     public bool isSomeAniPlay = true;
     private Vector2 m_preVelocity = Vector3.zero;
+    /// <summary>
+    /// Set by PlayAgain so nothing is written back while the scene unloads after the reset.
+    /// </summary>
+    private bool isResetting;
 
     void Start()
     {
         rig = GetComponent<Rigidbody2D>();
         line = transform.Find("Line").GetComponent<LineRenderer>();
         audioSource = GetComponent<AudioSource>();
-        // With no saved keys, both reads return 0, so a fresh run starts at the origin with inSky
-        // false.
+        LoadProgress();
+    }
+    private void LoadProgress()
+    {
+        // With no saved keys, every read returns 0, so a fresh run starts at the origin with inSky
+        // false and a best height of 0.
         float x = PlayerPrefs.GetFloat("x");
         float y = PlayerPrefs.GetFloat("y");
         int sky = PlayerPrefs.GetInt("inSky");
@@ -56,20 +66,17 @@
             inSky = false;
         }
         transform.position = new Vector3(x,y,0);
+        // The best height is restored too, so the record and the hints it unlocks survive a reload.
+        maxDistance = PlayerPrefs.GetFloat("maxDistance");
+        maxScroe.text = ((int)maxDistance).ToString();
+        // The gravity band is rebuilt for the restored height straight away, and the body takes
+        // that gravity, so a ball resumed high up does not fall under the starting gravity.
+        currentDistance = transform.position.y - bornPoint;
+        UpdateGravityBand();
+        rig.gravityScale = gravityScale;
     }
     void Update()
     {
-        PlayerPrefs.SetFloat("x", transform.position.x);
-        PlayerPrefs.SetFloat("y", transform.position.y);
-        if(inSky==true)
-        {
-            PlayerPrefs.SetInt("inSky",1);
-        }
-        else
-        {
-            // Only 1 means airborne; Start treats 2, or any other value, as grounded.
-            PlayerPrefs.SetInt("inSky",2);
-        }
          ShowUI();
          
         Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -142,51 +149,56 @@
             maxDistance = currentDistance;
             maxScroe.text = ((int)maxDistance).ToString();
         }
+        UpdateGravityBand();
+        //提示
+        if (maxDistance >= 54 &&!isSomeAniPlay)
+        {
+            // Thresholds are checked from highest to lowest, so each frame only the first matching
+            // hint is turned on.
+            if (!textAni[6].activeSelf)
+            {
+                
+                textAni[6].SetActive(true);
+            }
+        }
+        else if (maxDistance >= 36 && !isSomeAniPlay)
+        {
+           
+            textAni[5].SetActive(true);
+        }
+        else if (maxDistance >= 10 && !isSomeAniPlay)
+        {
+            textAni[2].SetActive(true);
+        }
+        else if (maxDistance >= 5 && !isSomeAniPlay)
+        {
+             textAni[1].SetActive(true);
+        }
+        else if (maxDistance >= 0 && !isSomeAniPlay)
+        {
+            textAni[0].SetActive(true);
+        }
+    }
+    private void UpdateGravityBand()
+    {
         //向上
-        if (currentDistance >= distanceStep)
+        while (currentDistance >= distanceStep)
         {
             // Example: reaching height 10 with distanceStep 10 lowers gravity by 0.15 and moves
-            // the band to 10–20. Only one band is crossed per frame.
+            // the band to 10–20. Every band crossed is applied at once, so a restored height of 31
+            // ends in band 30–40 with gravity lowered by 0.45.
             gravityScale -= 0.15f;
             lastDistanceStep = distanceStep;
             distanceStep += 10;
         }
         //向下
-         if (currentDistance <lastDistanceStep)
-        {
-            // Falling below the lower bound undoes one step: gravity goes up by 0.15 and the band
-            // shifts down by 10.
+        while (currentDistance < lastDistanceStep)
+        {
+            // Falling below the lower bound undoes one step for each band left: gravity goes up by
+            // 0.15 and the band shifts down by 10.
             gravityScale += 0.15f;
-            distanceStep =lastDistanceStep ;
+            distanceStep = lastDistanceStep;
             lastDistanceStep -= 10;
-        }
-        //提示
-        if (maxDistance >= 54 &&!isSomeAniPlay)
-        {
-            // Thresholds are checked from highest to lowest, so each frame only the first matching
-            // hint is turned on.
-            if (!textAni[6].activeSelf)
-            {
-                
-                textAni[6].SetActive(true);
-            }
-        }
-        else if (maxDistance >= 36 && !isSomeAniPlay)
-        {
-           
-            textAni[5].SetActive(true);
-        }
-        else if (maxDistance >= 10 && !isSomeAniPlay)
-        {
-            textAni[2].SetActive(true);
-        }
-        else if (maxDistance >= 5 && !isSomeAniPlay)
-        {
-             textAni[1].SetActive(true);
-        }
-        else if (maxDistance >= 0 && !isSomeAniPlay)
-        {
-            textAni[0].SetActive(true);
         }
     }
     public void StartPlay()
@@ -217,6 +229,8 @@
                 rig.gravityScale = 0;
                 
                 transform.SetParent(collision.transform);
+                // A landing is a natural checkpoint, so the grounded spot is written out at once.
+                SaveProgress();
             }
 
         }
@@ -235,6 +249,7 @@
                 // This detaches every child of that floor, not only the ball.
                 transform.parent.DetachChildren();
             }
+            SaveProgress();
         }
     }
 
@@ -264,10 +279,46 @@
     }
     public void PlayAgain()
     {
-        // Clearing the saved position and flag makes the reloaded scene start from the origin.
+        // Clearing the saved progress makes the reloaded scene start from the origin with no best
+        // height; the flag stops this object from writing it back while the scene unloads.
+        isResetting = true;
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
          SceneManager.LoadScene(1);
     }
+    private void SaveProgress()
+    {
+        if (isResetting)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat("x", transform.position.x);
+        PlayerPrefs.SetFloat("y", transform.position.y);
+        if(inSky==true)
+        {
+            PlayerPrefs.SetInt("inSky",1);
+        }
+        else
+        {
+            // Only 1 means airborne; LoadProgress treats 2, or any other value, as grounded.
+            PlayerPrefs.SetInt("inSky",2);
+        }
+        PlayerPrefs.SetFloat("maxDistance", maxDistance);
+        PlayerPrefs.Save();
+    }
+    private void OnApplicationPause(bool pause)
+    {
+        // Pausing is the last reliable chance to save on mobile, where the app may be killed.
+        if (pause)
+        {
+            SaveProgress();
+        }
+    }
+    private void OnDisable()
+    {
+        // Runs on quit and on scene unload, so a ball riding a moving floor is saved where it is.
+        SaveProgress();
+    }
 
 
 
